Switching the delimiter in the text export dialog discards whatever output path the user typed or browsed to and puts back the default location. Keep the chosen folder and file name when the delimiter changes, adjusting only the matching extension, so exports land where intended.

When the selected delimiter changes, the handler does nothing but call SetDefaultFilePath, which combines FileHelper.e() with the table name and the extension for the selected index and assigns the result to txtFilePath. It never looks at what the box already holds. A user who picks a folder first and a delimiter second therefore loses the folder, and may well not notice before exporting.

The extension is the only part of the path that depends on the delimiter, so it is the only part I want the handler to touch. I considered remembering the last generated default and comparing against it, but that needs extra state and still leaves open what to do with a custom path. Path.ChangeExtension is shorter, yet it would also overwrite an extension the user typed on purpose. Checking whether the path ends with the other delimiter's extension avoids both problems: if it does, I swap that ending, otherwise I leave the text alone. The comparison ignores case, since a typed extension may be in capitals.

Suppose the table box holds Sales and the path is D:\out\orders followed by the value of LazyStringTable.tt(). Moving to index 1 today gives the default folder with Sales and the value of LazyStringTable.sc(). With the new behaviour it gives D:\out\orders followed by the sc() value, and moving back to index 0 restores the tt() ending. An untouched default path still ends up as the default for the new delimiter, because only its ending differs.

A blank box has no choice to preserve, so it still gets the full default. That also covers the handler firing before any path is set, which probably happens while the form is being built. The comment in SetDefaultFilePath about replacing the user's path needs rewording, as a delimiter change no longer does that. Tests should pin down a custom path in both directions, a custom extension left as typed, an ending in different case, and a blank box.

@@ -122,8 +122,8 @@
         /// </summary>
         private void SetDefaultFilePath()
         {
-            // Rebuilds the whole path in the default folder, replacing any path the user typed or
-            // browsed.
+            // Builds the whole path in the default folder, whatever the box holds. A delimiter
+            // change comes here only when the box is blank, so a chosen path is kept.
             string extension = cmbDelimiter.SelectedIndex == 0 ? LazyStringTable.tt() : LazyStringTable.sc();
             txtFilePath.Text = System.IO.Path.Combine(FileHelper.e(), txtTableName.Text + extension);
         }
@@ -230,13 +230,27 @@
         }
 
         /// <summary>
-        /// Updates the default file path when the delimiter changes
+        /// Fits the file extension to the new delimiter, keeping the folder and file name
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DelimiterCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
-            SetDefaultFilePath();
+            string path = txtFilePath.Text;
+            if (path.Trim().Length == 0)
+            {
+                SetDefaultFilePath();
+                return;
+            }
+
+            bool isFirst = cmbDelimiter.SelectedIndex == 0;
+            string newExtension = isFirst ? LazyStringTable.tt() : LazyStringTable.sc();
+            string oldExtension = isFirst ? LazyStringTable.sc() : LazyStringTable.tt();
+            // Any other extension was typed on purpose and stays as it is.
+            if (path.EndsWith(oldExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                txtFilePath.Text = path.Substring(0, path.Length - oldExtension.Length) + newExtension;
+            }
         }
 
         #region Initialize
